Each well activity record carries four item groups, but a caller who knows a group only by number has to pick seven differently named fields by hand and add up repeated items itself. I'd like the record to answer by group number, counted from 1: the item ID and count at a slot, the diamond amount, and the group's items combined per ID, with repeats summed and slots lacking a positive ID or count left out. A group or slot that doesn't exist should give zero or an empty result. Existing fields and the binary layout must stay exactly as they are.

The record stores its four groups as flat public ints. The first group uses plain names such as m_ItemID1 and m_WellDiamond, while the other three carry W2, W3 and W4 in the middle of the name. Each group has the same shape, three item ID and count pairs followed by a diamond amount, but that shape exists only as a naming convention. Nothing in the type lets code say "group 3, slot 2" and get an answer.

That matters because a group is naturally chosen at run time. Today the choice has to become a branch in the caller, with seven field names spelled out per branch, and the first branch does not even follow the pattern of the others. A slip such as reading m_W3ItemNum2 beside m_W2ItemID2 compiles without complaint and simply gives the wrong count.

The callers already show the cost. CBusAct fills a keyed list from m_ItemID2 and m_ItemNum2, checks ContainsKey for further slots, does so again with the W2 names, and reads m_W2WellDiamond separately; Tasks.cs writes out all seven W2 fields to form an array. Both rebuild knowledge that belongs to the record.

So I want the record itself to own the mapping from a group number to its fields. GetItemID and GetItemNum take a group and a slot, GetDiamond takes a group, and GetGroupItems returns the items of one group as a dictionary from ID to total count. Two public constants, GROUP_COUNT and GROUP_ITEM_COUNT, state the bounds, so a loop over groups does not need a bare 4 or 3.

Turning the fields into arrays is the tempting alternative, since it would make the indexing trivial. I reject it because the named fields are public and assigned directly: CData_VirBase writes m_ItemID1, m_W2ItemNum3 and others one at a time from converted text. Replacing them would break those assignments, and wrapping them in properties would change how any code using ref or reflection sees them. Keeping the fields and putting a thin numbered view over them costs a few switches and disturbs nobody.

I also consider driving UnSerialize and Serialize through the numbered view, which would shrink them. I leave them alone. The binary record is a fixed run of 34 ints whose order is its whole contract, and a flat sequence of reads and writes is the easiest form in which to check that order. The new view only reads fields, so it has no reason to touch the format.

Groups and slots both count from 1. The field names already do so for slots, from m_ItemID1 to m_ItemID3, and the W2, W3 and W4 names suggest the same for groups, with the unprefixed group as the first. Counting from zero would put group 2 on the W3 fields, which is exactly the kind of mismatch I am trying to remove. A short comment above each run of fields gives its group number, so the declaration and the switches can be compared at a glance.

Take a record whose second group holds item 101 with count 5, item 102 with count 1 and item 101 again with count 3, plus a diamond amount of 20. With the present type, the caller reads m_W2ItemID1 through m_W2ItemNum3, notices that 101 appears twice, and does the addition itself. With the new methods, GetItemID(2, 3) gives 101, GetItemNum(2, 3) gives 3, GetDiamond(2) gives 20, and GetGroupItems(2) gives two entries, 101 with 8 and 102 with 1.

Unused slots need a rule. The fields start at 0, so an item ID of 0 most likely marks an empty slot, and an entry keyed 0 would be of no use to anyone displaying or granting items. GetGroupItems therefore skips a slot when either its ID or its count is zero or negative. If the third group holds only item 205 with count 2 and zeros in the other slots, the result has the single entry 205 with 2. The single-slot methods still return the raw values, so a caller who wants to see the zeros can.

For numbers out of range I choose 0 from the single-value methods rather than an exception. That matches the default value of every int field, and screen code walking over groups can treat a missing one like an empty one. GetGroupItems(5) needs no check of its own: every slot comes back with ID 0, every slot is skipped, and the dictionary is empty rather than null. The drawback is that a wrong group number is quiet, which is why the bounds are public constants.

GetGroupItems builds a new dictionary on each call. Handing out a shared one would let a caller alter it, and it would go stale as soon as someone assigned a field or called UnSerialize again. With only three slots to walk, building it afresh is cheap, and the answer always reflects the current field values.

The diamond amount stays out of the dictionary. It has no item ID, and a made-up key for it could collide with a real one. CBusAct copies m_W2WellDiamond into a variable called nMoney, so it is probably treated as money and not as an item. A separate GetDiamond keeps that distinction, and I describe it only as an amount because the record does not say how it is used.

The rest is small. Dictionary needs System.Collections.Generic among the usings. The header comment currently tells a maintainer that a new field must go into both serialization methods; a field that belongs to a group would now also have to be reflected in the numbered methods, so the header should say that too. Existing callers need no change, though moving CBusAct onto the combined view would be a sensible follow-up once its handling of zero IDs has been checked against mine.

A test should give all 28 group fields distinct values and confirm that every group and slot pair returns its own field, since a crossed name in a switch is the likeliest mistake. It should then pin down the repeated item summing to 8, the skipped slots with a zero ID or zero count, and group 0, group 5 and slot 4 giving zero or an empty dictionary. A round trip through Serialize and UnSerialize, compared through the numbered methods, would also confirm that both views agree on which value belongs to which group.

@@ -4,7 +4,10 @@
  * write every field in declaration order with GetInt and PutInt. The binary record is therefore a
  * fixed run of 34 ints, and any added field must go into both methods at the same position. There
  * are no strings, so no localization step applies.
+ * The groups are numbered 1 to 4. GetItemID, GetItemNum and GetDiamond map those numbers to the
+ * named fields, so a field added to a group must be reflected there as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ResMgr;
 
@@ -13,12 +16,22 @@
 /// </summary>
 public class CData_BusActWell_Element
 {
+	/// <summary>
+	/// Number of item groups in a record. Groups are numbered from 1.
+	/// </summary>
+	public const int GROUP_COUNT = 4;
+	/// <summary>
+	/// Number of item slots in each group. Slots are numbered from 1.
+	/// </summary>
+	public const int GROUP_ITEM_COUNT = 3;
+
 	public int m_WellType = 0;
 	public int m_WellID = 0;
 	public int m_WellTime = 0;
 	public int m_ConNum = 0;
 	public int m_BuyVipLimit = 0;
 	public int m_ViewVipLimit = 0;
+	// Group 1
 	public int m_ItemID1 = 0;
 	public int m_ItemNum1 = 0;
 	public int m_ItemID2 = 0;
@@ -26,6 +39,7 @@
 	public int m_ItemID3 = 0;
 	public int m_ItemNum3 = 0;
 	public int m_WellDiamond = 0;
+	// Group 2
 	public int m_W2ItemID1 = 0;
 	public int m_W2ItemNum1 = 0;
 	public int m_W2ItemID2 = 0;
@@ -33,6 +47,7 @@
 	public int m_W2ItemID3 = 0;
 	public int m_W2ItemNum3 = 0;
 	public int m_W2WellDiamond = 0;
+	// Group 3
 	public int m_W3ItemID1 = 0;
 	public int m_W3ItemNum1 = 0;
 	public int m_W3ItemID2 = 0;
@@ -40,6 +55,7 @@
 	public int m_W3ItemID3 = 0;
 	public int m_W3ItemNum3 = 0;
 	public int m_W3WellDiamond = 0;
+	// Group 4
 	public int m_W4ItemID1 = 0;
 	public int m_W4ItemNum1 = 0;
 	public int m_W4ItemID2 = 0;
@@ -64,6 +80,64 @@
 		m_bError = bError;
 	}
 	
+	/// <summary>
+	/// Item ID at a slot of a group, both counted from 1. Returns 0 when the group or slot does
+	/// not exist.
+	/// </summary>
+	public int GetItemID(int nGroup, int nSlot)
+	{
+		switch (nGroup)
+		{
+			case 1: return SelectSlot(nSlot, m_ItemID1, m_ItemID2, m_ItemID3);
+			case 2: return SelectSlot(nSlot, m_W2ItemID1, m_W2ItemID2, m_W2ItemID3);
+			case 3: return SelectSlot(nSlot, m_W3ItemID1, m_W3ItemID2, m_W3ItemID3);
+			case 4: return SelectSlot(nSlot, m_W4ItemID1, m_W4ItemID2, m_W4ItemID3);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Item count at a slot of a group, both counted from 1. Returns 0 when the group or slot does
+	/// not exist.
+	/// </summary>
+	public int GetItemNum(int nGroup, int nSlot)
+	{
+		switch (nGroup)
+		{
+			case 1: return SelectSlot(nSlot, m_ItemNum1, m_ItemNum2, m_ItemNum3);
+			case 2: return SelectSlot(nSlot, m_W2ItemNum1, m_W2ItemNum2, m_W2ItemNum3);
+			case 3: return SelectSlot(nSlot, m_W3ItemNum1, m_W3ItemNum2, m_W3ItemNum3);
+			case 4: return SelectSlot(nSlot, m_W4ItemNum1, m_W4ItemNum2, m_W4ItemNum3);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Diamond amount of a group counted from 1. Returns 0 when the group does not exist.
+	/// </summary>
+	public int GetDiamond(int nGroup)
+	{
+		switch (nGroup)
+		{
+			case 1: return m_WellDiamond;
+			case 2: return m_W2WellDiamond;
+			case 3: return m_W3WellDiamond;
+			case 4: return m_W4WellDiamond;
+		}
+		return 0;
+	}
+
+	private static int SelectSlot(int nSlot, int nFirst, int nSecond, int nThird)
+	{
+		switch (nSlot)
+		{
+			case 1: return nFirst;
+			case 2: return nSecond;
+			case 3: return nThird;
+		}
+		return 0;
+	}
+
 	/// <summary>
 	/// Consumes 34 ints from the Packet's current position, leaving it at the start of whatever
 	/// follows.
@@ -149,4 +223,27 @@
 		sPack.PutInt(m_W4ItemNum3);
 		sPack.PutInt(m_W4WellDiamond);
 	}
+
+	/// <summary>
+	/// Items of a group counted from 1, as item ID to total count. An ID held by several slots is
+	/// summed, and a slot without a positive ID and count is left out. The result is a new
+	/// dictionary on every call, empty when the group does not exist.
+	/// </summary>
+	public Dictionary<int, int> GetGroupItems(int nGroup)
+	{
+		Dictionary<int, int> dicItems = new Dictionary<int, int>();
+		for (int nSlot = 1; nSlot <= GROUP_ITEM_COUNT; nSlot++)
+		{
+			int nItemID = GetItemID(nGroup, nSlot);
+			int nItemNum = GetItemNum(nGroup, nSlot);
+			if (nItemID <= 0 || nItemNum <= 0)
+			{
+				continue;
+			}
+			int nTotal = 0;
+			dicItems.TryGetValue(nItemID, out nTotal);
+			dicItems[nItemID] = nTotal + nItemNum;
+		}
+		return dicItems;
+	}
 }
